The numeric text box only judges each keystroke or pasted string on its own, so it can still end up holding text that is not a number. A digit typed in front of a leading minus is accepted, and so is a second minus at the start. Pasting numeric text into the middle of a number can leave two decimal points. A point cannot be typed over a selected point. The box should accept typing or pasting only when the resulting text is still a number being entered: an optional leading minus, digits, and at most one point.

Today the WM_CHAR branch sorts the character code into groups. Digits 48 to 57, backspace 8 and the control codes 24, 22, 26 and 3 go straight to base.WndProc. Code 45, the minus sign, is passed only when SelectionStart is 0. Code 46, the point, is passed only when Text has no "." anywhere. WM_PASTE passes the clipboard text only when it is text and IsNum accepts it. None of these tests looks at the text the control will actually hold afterwards. They look at the key, at the caret position, or at the clipboard string alone, and that is where the gaps come from.

Some concrete cases. With Text "-5" and the caret at 0, typing '7' passes the digit test and gives "7-5". Typing '-' at the same spot passes, because SelectionStart is 0, and gives "--5". With Text "2.3", the caret at the end and "1.5" on the clipboard, IsNum probably accepts "1.5", so the paste goes through and leaves "2.31.5". In the other direction, with Text "12.5" and ".5" selected, typing '.' is dropped because Text still contains a point, even though the result "12." would be fine. The Value getter then hands the malformed text to ToDouble, and what that makes of "7-5" or "2.31.5" has to be checked in the helper.

I want one rule for both typing and pasting. Build the text as it would read once the current selection is replaced by the inserted string, and accept the message only when that text fits the shape of a number being entered: an optional "-" at index 0, then digits with at most one ".". Partial forms such as "", "-", ".", "-." and "12." have to be allowed, or the user could not type a number one character at a time. That is why I am not reusing IsNum on the candidate. IsNum probably rejects these partial forms, and it probably accepts forms that cannot be typed here.

I could instead patch each test on its own terms: forbid a digit at position 0 when Text starts with "-", forbid '-' when Text already starts with one, subtract the selection from the point test, and count points across Text and the clipboard. That means four special cases that each have to reason about the selection separately, and it is easy to miss a case, such as a point typed in front of a leading minus. Checking the resulting string covers all of these together and gives typing and pasting the same meaning.

Two small private helpers do the work. GetTextAfterInsert takes Text, SelectionStart and SelectionLength, clamps both to the text length, and splices the inserted string in. IsPartialNumber walks the candidate once. It rejects "-" anywhere but index 0, a second ".", and any character outside '0' to '9'. It uses only the standard library, and Math is already available through the System import.

In WM_CHAR, backspace and the four bO codes keep passing unchanged, but they now break straight away instead of falling through the later tests. Backspace only removes characters. Removing characters from text of the accepted shape always leaves text of that shape, because the minus can only disappear and never move away from index 0. Cutting with code 24 behaves the same way. Undo with code 26 restores text the box held before. Paste with code 22 is judged again when WM_PASTE arrives, which the existing filter already relies on. Digits, 45 and 46 all go through the candidate check. Anything else is dropped as before, except code 0x01, which still selects all.

For the examples: "-5" with the caret at 0 and '7' gives the candidate "7-5". The minus sits at index 1, so the key is dropped, where today it is passed. "-5" plus '-' at 0 gives "--5" and is dropped. "12.5" with ".5" selected plus '.' gives "12." and is now passed, where today it is dropped. "2.3" plus a pasted "1.5" at the end gives "2.31.5", which has two points, so nothing is pasted and m.Result stays zero as it does today for rejected pastes. An ordinary case does not change: "12" with the caret at the end plus '3' gives "123" and passes, as it does now.

For paste I keep the IsNum test and add the candidate check alongside it, so the new rule only narrows what gets through. Clipboard text that IsNum accepts but that has a shape this box cannot type, such as an exponent or surrounding spaces if IsNum allows those, is now refused. That matches what a user could type by hand. The comment after the paste branch has to name the new reason for refusing, and the header comment at the top of the file has to describe the new rule instead of the per-key codes.

The Value setter still writes Text directly and sends neither WM_CHAR nor WM_PASTE, so its text skips the filter. That is unchanged, and the form sets Value to 0D, which gives "0" and fits the shape. There is one edge case I want written down. If the setter ever produces text outside the shape, such as an exponent form for a very small or large double, or a comma as the decimal separator under some cultures, every later insertion is judged against an already malformed string and is refused unless it replaces a selection that covers the malformed characters. Backspace, cut and select-all still work, so the user can clear the box and type again. I add a sentence to the Value comment saying so, rather than change the setter's formatting, which ToDouble probably relies on.

I also drop the Console.WriteLine of every WParam. It was debugging output on every keystroke, and while I am rewriting this branch it serves no purpose. Reading m.WParam into a local int once also makes the code tests shorter and easier to check. The local is declared inside the switch section, alongside the existing bO and idata declarations, so there is no name clash.

A test should pin down several cases. "-5" with the caret at 0 must refuse both '7' and '-'. Empty text must take "-", then ".", then "5", giving "-.5". "1.2" must refuse a second '.' but accept '.' over a selected ".". Replacing a selected leading "-" with a digit must work. A paste of "1.5" into "2.3" must be refused, while the same paste into an empty box or over a full selection must be accepted. Backspace at any position must always go through. Select-all with code 0x01 must still select without inserting anything.

@@ -1,7 +1,8 @@
 /*
- * Filters keyboard characters and paste requests at the window-message level, so that only chosen
- * character codes and clipboard text accepted by IsNum reach the base TextBox. The text is exposed
- * as a double through Value.
+ * Filters keyboard characters and paste requests at the window-message level. A typed digit, "-" or
+ * "." and clipboard text accepted by IsNum reach the base TextBox only when the text they would
+ * leave behind, with the selection replaced, still reads as a number being typed: an optional
+ * leading "-", digits and at most one ".". The text is exposed as a double through Value.
  */
 using System;
 using System.Windows.Forms;
@@ -39,32 +40,29 @@
             switch (iMsgId)
             {
                 case WM_CHAR:
-                    Console.WriteLine(m.WParam);
-                    bRmb = ((int) m.WParam == 45);
-                    bNum = ((int) m.WParam >= 48) && ((int) m.WParam <= 57);
-                    bCtrl = ((int) m.WParam == 8);
-                    bPoint = ((int) m.WParam == 46);
-                    bool bO = ((int) m.WParam == 24) || ((int) m.WParam == 22) || ((int) m.WParam == 26) ||
-                              ((int) m.WParam == 3);
-                    // Codes 48 to 57, code 8 and the four bO codes are passed on once, then reach
-                    // the final break; a code matched by no test below is dropped.
-                    if (bNum || bCtrl || bO)
-                        base.WndProc(ref m);
-                        
-                        
-                    // Code 45 is kept only when the caret is at position 0.
-                    if (bRmb)
+                    int iChar = (int) m.WParam;
+                    bRmb = (iChar == 45);
+                    bNum = (iChar >= 48) && (iChar <= 57);
+                    bCtrl = (iChar == 8);
+                    bPoint = (iChar == 46);
+                    bool bO = (iChar == 24) || (iChar == 22) || (iChar == 26) || (iChar == 3);
+                    // Code 8 and the four bO codes only remove text or hand over to cut, paste, undo
+                    // and copy, so they are passed on unchanged; a code matched by no test below is
+                    // dropped.
+                    if (bCtrl || bO)
                     {
-                        if (this.SelectionStart != 0)
-                            return;
                         base.WndProc(ref m);
                         break;
                     }
-
-                    // Code 46 is passed only while Text has no ".", so a second one is dropped.
-                    if (bPoint && (this.Text.IndexOf(".") < 0))
+                        
+                        
+                    // Codes 48 to 57, 45 and 46 are passed only when the text they would produce, with
+                    // the selection replaced, is still a number being typed. A second "-" or ".", a
+                    // "-" away from the start, or a digit in front of a leading "-" is dropped.
+                    if (bNum || bRmb || bPoint)
                     {
-                        base.WndProc(ref m);
+                        if (IsPartialNumber(GetTextAfterInsert(((char) iChar).ToString())))
+                            base.WndProc(ref m);
                         break;
                     }
                     // Code 0x01 selects all text and is not passed on.
@@ -80,15 +78,15 @@
                     if (idata.GetDataPresent(DataFormats.Text))
                     {
                         string unknowdata = (string) idata.GetData(DataFormats.Text);
-                        if (unknowdata.IsNum())
+                        if (unknowdata.IsNum() && IsPartialNumber(GetTextAfterInsert(unknowdata)))
                         {
                             base.WndProc(ref m);
                             break;
                         }
                     }
 
-                    // Base.WndProc is never reached for non-text data or text failing IsNum, so
-                    // nothing is pasted.
+                    // Base.WndProc is never reached for non-text data, text failing IsNum or text
+                    // that would leave a malformed number behind, so nothing is pasted.
                     m.Result = IntPtr.Zero;
                     break;
                 default:
@@ -98,8 +96,48 @@
         }
 
         /// <summary>
+        /// Returns Text as it would read once the current selection is replaced by insert.
+        /// </summary>
+        private string GetTextAfterInsert(string insert)
+        {
+            string sText = this.Text;
+            int iStart = Math.Min(this.SelectionStart, sText.Length);
+            int iLength = Math.Min(this.SelectionLength, sText.Length - iStart);
+            return sText.Substring(0, iStart) + insert + sText.Substring(iStart + iLength);
+        }
+
+        /// <summary>
+        /// True when text is empty or a number still being typed: an optional "-" at the start,
+        /// digits and at most one ".", so "-", "." and "12." are accepted as well.
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            int iPoints = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (i != 0)
+                        return false;
+                }
+                else if (c == '.')
+                {
+                    if (++iPoints > 1)
+                        return false;
+                }
+                else if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Assigning Text sends neither WM_CHAR nor WM_PASTE, so the setter's text skips the filter
-        /// above.
+        /// above; later typing and pasting are judged against whatever it leaves in Text.
         /// </summary>
         public double Value
         {
